SetObjectPrivilege treats the settings list as the complete policy of the object: any subject the client does not mention loses all of its stored settings. A client that wants to change one subject must resend everyone else's, and an omission silently strips rights. Let a request carry an optional boolean `keepunlisted`. When it is true, subjects absent from the list keep their stored settings, and their existing policy-editing rights count when deciding whether the acting user must be given full rights. Listed subjects are still replaced as a whole. Requests without the option behave as today.

The settings list is read here as a full replacement. In the removal pass, every stored subject is looked up among the changed ones, and when it is not there, hasChanges becomes true and its stored settings go to removal. Nothing in the request lets a client say that it only means to talk about some subjects. A narrow change, such as granting one more user read access, therefore requires the client to know and resend the whole policy, and forgetting a subject is indistinguishable from revoking it.

I want an opt-in flag rather than a new default. The existing full-replacement meaning is something clients may rely on, since leaving a subject out is a working way to remove it. GeneralClass.cs passes its Hashtable straight to SetObjectPrivilege, so an extra optional key fits without touching the signature. I read it with IsNullBool and a false fallback, beside the other request values, so a request that lacks the key follows the old path.

The obvious half of the work is in the removal pass: when a stored subject has no counterpart in the request and the flag is set, the loop moves on before it marks a change or queues a removal. I keep this separate from the comparison for subjects that are listed. A listed subject is still replaced as a whole, so a stored privilege missing from its new list still goes. Merging inside a subject would be a different feature and would blur what sending a subject means. The comment above that loop states that a missing subject loses everything, so it has to mention the exception.

The less obvious half is the check that somebody can still edit the policy. It looks only at changedPrivilegesBySubject, which is right while unlisted subjects are about to be wiped. Once they can survive, it is too narrow. If I only skipped the removals, a request that never mentions the real policy editor would conclude that nobody has the right, and the acting user would be handed full rights as a side effect. So when the first search finds nothing and the flag is set, I search the stored subjects too.

That second search must leave out any stored subject that is also listed. Its stored rows are about to be replaced, so an old grant there says nothing about the outcome. If the request takes editing rights away from the only editor, counting the stale row would leave the object with no editor at all. Checking changedPrivilegesBySubject for the key before looking at the rows avoids this.

Take an object where subject A has a read setting and subject B holds the policy-modify grant with value 1, and a request that lists only A, with read set to 0. Today the search sees A alone, alreadySetted stays false, the acting user receives full rights, and B's settings are removed, assuming the acting user is not B. With `keepunlisted` true, the second search finds B, alreadySetted becomes true, no extra rights are given, and the removal pass skips B. If the same request lists B as well with its grant set to 0, B is ignored in the second search and the acting user is still given full rights, as before.

The test for an editing grant is now needed twice, and it is not trivial: value exactly 1, the privilege present in the catalogue, and either isPolicyModify or the level fallback used when hisPrivilegeId is empty. Copying it would invite the two searches to drift apart, so I put it in one local predicate and use it with Exists in both. The conditions are the same, and the first search still stops at the first subject that qualifies, so its answer does not change.

A test should pin four things: without the flag, an unlisted subject is still removed; with it, no removal is issued for that subject; an unlisted stored editor prevents the full-rights grant; and a listed editor who loses the right does not. An empty list with the flag set is worth a case as well. If a stored subject can edit the policy, there is nothing to save or remove, so hasChanges stays false.

@@ -57,6 +57,10 @@
 
             var list_settings = data["settings"] as IList;
 
+            // When true, subjects that the settings list does not mention keep their stored
+            // settings. By default the list is the whole policy and such subjects are removed.
+            var s_keepUnlisted = lanvaria.Objects.Utils.IsNullBool(data["keepunlisted"], false);
+
             string q;
 
             DataSet dt = null;
@@ -478,6 +482,17 @@
 
             List<CPolicyObjectPrivilegeSetting> currentUserSubjectSettings = null;
             {
+                // True for a granted setting that lets its subject edit this object's policy.
+                Predicate<CPolicyObjectPrivilegeSetting> grantsPolicyEdit = ps =>
+                {
+                    if (ps.value != 1)
+                        return false;
+
+                    var op = objectPrivilegesByIds[ps.idPrivilege] as CPolicyPrivilege;
+                    return op != null
+                        && (op.isPolicyModify || (hisPrivilegeId == Guid.Empty && op.levelNesting == maxLevelNesting && maxLevelNesting != minLevelNesting));
+                };
+
                 var alreadySetted = false;
                 // Searches every subject, not only the acting user, for a grant of the
                 // policy-modify privilege. When no privilege has that flag and the catalogue has
@@ -493,27 +508,25 @@
                         currentUserSubjectSettings = subjObject;
                     }
 
-                    for (int j = 0; j < subjObject.Count; j++)
-                    {
-                        var e = subjObject[j];
-                        if (e.value == 1)
-                        {
-
-                            var op = objectPrivilegesByIds[e.idPrivilege] as CPolicyPrivilege;
-                            if (op != null)
-                            {
-                                if (op.isPolicyModify || (hisPrivilegeId == Guid.Empty && op.levelNesting == maxLevelNesting && maxLevelNesting != minLevelNesting))
-                                {
-                                    alreadySetted = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    alreadySetted = subjObject.Exists(grantsPolicyEdit);
                     // Leaving early is harmless. The acting user's group is only needed when
                     // nothing was found, and in that case the loop has visited every subject.
                     if (alreadySetted)
                         break;
+                }
+
+                // Stored subjects that stay untouched can hold the editing right too. Listed
+                // subjects are skipped, because their stored settings are about to be replaced.
+                if (!alreadySetted && s_keepUnlisted)
+                {
+                    foreach (var pair in currentPrivilegesBySubject)
+                    {
+                        if (!changedPrivilegesBySubject.ContainsKey(pair.Key) && pair.Value.Exists(grantsPolicyEdit))
+                        {
+                            alreadySetted = true;
+                            break;
+                        }
+                    }
                 }
 
                 // If no subject would keep editing rights, the acting user is given full rights
@@ -600,8 +613,9 @@
                 }
 
                 // Every stored subject is compared with the requested state in the other
-                // direction. A subject missing from the request loses all its stored settings, and
-                // a privilege missing from its requested list loses that one row.
+                // direction. A subject missing from the request loses all its stored settings,
+                // unless the request asked to keep such subjects. A privilege missing from a
+                // listed subject's requested list loses that one row.
                 foreach (var pair in currentPrivilegesBySubject)
                 {
                     var subjId = pair.Key as string;
@@ -610,6 +624,9 @@
                     List<CPolicyObjectPrivilegeSetting> newsubjObject = null;
                     if (changedPrivilegesBySubject.ContainsKey(subjId))
                         newsubjObject = changedPrivilegesBySubject[subjId];
+
+                    if (newsubjObject == null && s_keepUnlisted)
+                        continue;
 
                     if (newsubjObject == null)
                     {
